Points bonuses can be wasted on zombie goals that are already finished. A bonus that pays every goal hands the same points to finished ones, and a randomly chosen goal may be one that needs nothing while others are still open. Level designers need a per-item setting, off by default, that keeps both kinds of bonus to goals still needing points. If every goal is finished, the bonus should behave as it does now. When an "all" bonus will leave goals out, its label should read "Points for unfinished zombies". Existing items must not change.

A points bonus reaches finished goals in two ways. In Select, the ALL branch loops over every entry of m.zombieGoals and calls AddPoints with the same d.count, and never looks at whether the goal still needs anything. In GetData, when no index has been settled, the pick is a plain Random.Range(0, goals.Length), which treats a finished goal exactly like an open one.

Take three goals whose remaining values are 0, 4 and 2. With ALL and a d.count of 3, the present loop makes three AddPoints calls, and the first goes to a goal that needs nothing. With a random pick, the range is 0 to 2, so one time in three the item is named after the finished goal. The comment at the top of GetCount says such a goal gets the fixed bonusCount, so the player is offered a prize that moves no open goal forward.

That may be what some items intend, since a fixed amount for a finished goal is clearly catered for. So I don't want to change the rule for everyone. A public bool beside selectionType, countType and countValue suits the way this item is already configured, and it starts out false. An item that never sets it keeps its present behaviour, which matters because existing assets have no value for it.

The other place to put this would be a new value of BonusPointSelectionType. I decide against that. The enum is declared elsewhere, and the question of which goals are eligible applies to both ALL and the random pick, so it would take two new values rather than one. A separate flag combines with either, and it leaves the set of selection types alone.

I define open as remaining > 0 and finished as anything else. Using the same test in the count, the random walk and the Select loop is important: if they disagreed about some value, the walk could look for a goal that the count had promised and run past the end of the array. A remaining value below zero, should one ever occur, therefore counts as finished in all three.

The setting must never leave a bonus with nobody to pay. If all three goals are at 0, passing over finished ones would make ALL do nothing at all, and the random pick would have nothing to choose from. So the restriction applies only while at least one goal is open. SkipsFinished expresses that as the flag being set and CountOpen being above zero; otherwise everything falls back to the full set of goals, as today.

For the random pick I want each open goal to be equally likely. Drawing again until an open goal comes up would also be fair, but it takes an unpredictable number of draws. Moving on from a finished goal to the next open one would favour goals that sit behind finished ones. Drawing once among the open count and walking to that goal avoids both and needs no extra list.

With 0, 4 and 2, CountOpen gives 2, so Random.Range(0, 2) yields 0 or 1 and steps becomes 1 or 2. The walk starts at index -1, passes index 0 without using up a step, and stops at index 1 or index 2. It cannot overrun, because steps is never larger than the number of open goals. With the flag off, or with 0, 0 and 0, the call is still Random.Range(0, goals.Length), the same single draw over the same range.

Select needs care about when the decision is made. AddPoints probably lowers the remaining value of the goal it is given, perhaps straight away. If the loop asked afresh on each turn whether any goal is open, a bonus that filled the last open goal would find none left, and the finished goals after it would be paid after all. Asking once before the loop closes that hole. The check on each goal's own remaining happens just before that goal's turn, which is safe as long as AddPoints only affects the goal it receives.

Applied to the same three goals with a d.count of 3, the ALL loop now skips the first and makes two AddPoints calls, for the goals at 4 and 2. Each still receives the full d.count. I leave that shared amount alone: sizing the points for each goal separately is a different question, and the item data carries one count for the whole bonus.

The label has to follow, because "Points for all zombies" would be untrue once a goal is left out. I switch to "Points for unfinished zombies" only when the restriction applies and the open count is below goals.Length. If every goal is open, or every goal is finished, all of them are paid and the old wording is still right. A random item needs nothing here, since its name comes from the goal at the chosen index.

There is a gap between offering an item and choosing it. For ALL, I judge openness in Select from the goals as they stand then, so one that finishes in between is skipped, and if all have finished by then, all are paid. A random item keeps the goal stored in d.index, because its name already promises that zombie. I know that callers build a BonusPoints, set selectionType, countType and countValue, and pass the GetData result on to roulette items; none of that has to change.

Tests should pin down the flag in both positions. With it on and goals at 0, 4 and 2, repeated random picks should only return index 1 or 2, and ALL should pay exactly those two under the new label. With 0, 0 and 0, every goal should be paid under the old label. A case where the bonus fills the last open goal, with a finished goal after it in the array, guards the single decision before the loop. With the flag off, ALL should still pay all three.

@@ -1,7 +1,8 @@
 /*
  * Offers points toward zombie goals. GetData picks a goal by selection type, falling back to a
  * random one, and sizes the count; Select adds those points through the HUD to the chosen goal, or
- * to every goal for ALL.
+ * to every goal for ALL. With openGoalsOnly set, finished goals are left out of the random pick and
+ * of ALL for as long as any goal is still open.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 	public BonusPointCountType countType;
 	public int countValue;
 	public int bonusCount;
+	// When set, ALL and the random pick pass over goals that need no more points. If every goal is
+	// finished there is nothing to prefer, and the setting has no effect.
+	public bool openGoalsOnly;
 	
 	public override BonusItemData GetData(LevelManager m)
 	{
@@ -20,7 +24,12 @@
 		
 		if(selectionType == BonusPointSelectionType.ALL)
 		{
-			d.itemName = "Points for all zombies";
+			// The name only differs when some goal is really going to be left out.
+			if(SkipsFinished(goals) && CountOpen(goals) < goals.Length)
+				d.itemName = "Points for unfinished zombies";
+			else
+				d.itemName = "Points for all zombies";
+			
 			int count = 0;
 			for(int i = 0;i < goals.Length;++i)
 			{
@@ -76,7 +85,7 @@
 		
 		// Selection types not handled above also land here and get a random goal.
 		if(index == -1)
-			index = UnityEngine.Random.Range(0, goals.Length);
+			index = PickRandomIndex(goals);
 		
 		d.itemName = goals[index].settings.displayName + " points";
 		d.count = GetCount(goals[index].remaining);
@@ -85,17 +94,68 @@
 		return d;
 	}
 	
+	// Picks any goal at random, or only among the open ones when finished goals are skipped.
+	private int PickRandomIndex(ZombieGoal[] goals)
+	{
+		if(!SkipsFinished(goals))
+			return UnityEngine.Random.Range(0, goals.Length);
+		
+		// Draw once among the open goals and walk to the drawn one, so each is equally likely.
+		// steps never exceeds the number of open goals, so the walk stays inside the array.
+		int steps = UnityEngine.Random.Range(0, CountOpen(goals)) + 1;
+		int index = -1;
+		
+		while(steps > 0)
+		{
+			++index;
+			if(goals[index].remaining > 0)
+				--steps;
+		}
+		
+		return index;
+	}
+	
 	public override void Select(LevelManager m, BonusItemData d, Vector3 pos)
 	{
 		ZombieGoal[] goals = m.zombieGoals;
 		
 		if(selectionType == BonusPointSelectionType.ALL)
 		{
+			// Decided once, before any points are added: if this bonus fills the last open goal,
+			// the finished goals after it must still be passed over.
+			bool skipFinished = SkipsFinished(goals);
+			
 			for(int i = 0;i < goals.Length;++i)
+			{
+				if(skipFinished && goals[i].remaining <= 0)
+					continue;
+				
 				m.hud.points.AddPoints(goals[i], d.count, pos);
+			}
 		}
 		else
 			m.hud.points.AddPoints(goals[d.index], d.count, pos);
+	}
+	
+	// True when finished goals are to be passed over: the setting is on and at least one goal is
+	// still open, so the bonus always has somewhere to go.
+	private bool SkipsFinished(ZombieGoal[] goals)
+	{
+		return openGoalsOnly && CountOpen(goals) > 0;
+	}
+	
+	// Counts the goals that still need points.
+	private int CountOpen(ZombieGoal[] goals)
+	{
+		int open = 0;
+		
+		for(int i = 0;i < goals.Length;++i)
+		{
+			if(goals[i].remaining > 0)
+				++open;
+		}
+		
+		return open;
 	}
 	
 	protected int GetCount(int needed)
